The attribute records the JomL type name, but that name is null whenever it is the same as the type it sits on. The attribute does not know which type that is, so everyone who wants the actual name has to repeat the fallback, and generic types make it easy to get wrong. Please let callers obtain the name that really applies, either from an attribute they already hold plus its type, or from a type alone. Generic types should give their plain name. A type without its own attribute should give no name, even if its base type has one. What TypeName returns must not change.

TypeName is documented as null when the JomL name is the same as that of the current type. That is a sensible shorthand for whoever writes the attribute, but it leaves a reader with half an answer. An attribute instance holds no reference to the class or struct it decorates, so the property itself can never fill the gap. Only code that knows both the attribute and the type can, and at present nothing here puts the two together.

The obvious fallback, taking the Name of the type, is right for ordinary classes and wrong for generic ones, because reflection appends a backtick and the number of type parameters. A second trap lies in the attribute usage: it lists classes and structs and does not set Inherited, which defaults to true. A reflection lookup that searches base types therefore hands a derived class its parent's attribute, and with it the parent's explicit name.

I could make TypeName itself return the resolved name, but it has no type to resolve against, and null carries meaning to anyone who asks whether a name was written down. Setting Inherited to false would remove the second trap at its root, yet it would also change what existing lookups return, for all the data in the attribute and not just the name. Both are too wide. I prefer two additional members that leave the property and the usage declaration as they are.

The first, GetTypeNameFor, is an instance method for callers who already have the attribute. It takes the decorated type, returns TypeName when that is not null, and otherwise returns the type's simple name cut at the backtick. The second, GetDeclaredTypeName, is static and starts from a type alone. It looks up the attribute with inheritance switched off and passes the type on to the first method, so the fallback rule lives in one place. The backtick gets a named constant, since a bare character literal there would puzzle a reader.

Take a class Bag with one type parameter, decorated with a null type name. Today TypeName gives null, and a caller who falls back to Name gets "Bag`1". With the new members both routes give "Bag". Now take Property, which carries the explicit name "Property", and suppose a subclass without an attribute of its own. A lookup that follows inheritance finds the parent's attribute and reads "Property" from it. GetDeclaredTypeName gives null for the subclass and still gives "Property" for Property itself.

Some edges need a decision. Only null triggers the fallback, because that is the only value the documentation gives this meaning; any other string is returned untouched, even one that contains a backtick. A nested type gives its own simple name without the enclosing type, since that is what Name holds. A null type is a caller's mistake: GetTypeNameFor throws ArgumentNullException even if an explicit name is present, so the error does not depend on how the attribute was written, and the static method gets the same exception type from the framework's lookup. GetTypeNameFor trusts that the type it receives is the one carrying the attribute, as it has no means to verify this.

Existing uses are not disturbed. PrimAttribute and Property both pass a kind, a name and a supertype to the constructor, whose signature stays as it is, and neither new member is a settable property that could appear as a named argument. The comments on the constructor parameter and on TypeName should point to the resolving method, since that is where people meet the null. Other code in the program probably has its own version of this fallback; whether it also drops the generic suffix still has to be checked before it is moved over to the new methods.

A test should pin down the explicit name winning over the class name, the null name on a plain class, and the null name on a generic class in both open and constructed form. It should also cover an undecorated type and an undecorated subclass of a decorated one, both giving null, and the exception for a null argument. One more assertion, that TypeName is still null after resolving, guards the promise that the property keeps its meaning.

@@ -11,10 +11,16 @@
     public sealed class JomlTypeAttribute : Attribute
     {
         /// <summary>
+        /// Separates the simple name of a generic type from its number of type parameters.
+        /// </summary>
+        private const char ArityMarker = '`';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JomlTypeAttribute"/> class.
         /// </summary>
         /// <param name="kind">The kind of JomL type to which this refers.</param>
-        /// <param name="typeName">Name of the Joob class (<c>null</c> if same as the current type).</param>
+        /// <param name="typeName">Name of the Joob class (<c>null</c> if same as the current type,
+        /// see <see cref="GetTypeNameFor"/>).</param>
         /// <param name="superType">The supertype of this type (<c>null</c> if there is no supertype.</param>
         public JomlTypeAttribute(JomlTypeKind kind, string typeName, Type superType)
         {
@@ -55,7 +61,26 @@
         /// Gets the name of the JomL Type (<c>null</c> if same as the current type).
         /// </summary>
         /// <value>The name of the type.</value>
+        /// <remarks>Use <see cref="GetTypeNameFor"/> to get the name that applies in either case.</remarks>
         public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the JomL type to which the given type refers through this attribute.
+        /// </summary>
+        /// <param name="attributedType">The type that carries this attribute.</param>
+        /// <returns><see cref="TypeName"/> if it is specified; otherwise the simple name of
+        /// <paramref name="attributedType"/>, without the suffix of generic types.</returns>
+        public string GetTypeNameFor(Type attributedType)
+        {
+            if (attributedType == null)
+                throw new ArgumentNullException("attributedType");
+            if (TypeName != null)
+                return TypeName;
+
+            string name = attributedType.Name;
+            int marker = name.IndexOf(ArityMarker);
+            return marker < 0 ? name : name.Substring(0, marker);
+        }
 
         /// <summary>
         /// Gets the supertype of this type (<c>null</c> if there is no supertype).
@@ -80,5 +105,19 @@
         /// </summary>
         /// <value>The keys.</value>
         public string Keys { get; set; }
+
+        /// <summary>
+        /// Gets the name of the JomL type to which the given type itself refers.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>The name of the JomL type, or <c>null</c> if <paramref name="type"/> does not
+        /// carry a <see cref="JomlTypeAttribute"/> of its own.</returns>
+        public static string GetDeclaredTypeName(Type type)
+        {
+            // A derived type must not report the name of its base type, so inherited attributes are ignored.
+            JomlTypeAttribute attribute =
+                (JomlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(JomlTypeAttribute), false);
+            return attribute == null ? null : attribute.GetTypeNameFor(type);
+        }
     }
 }
